Selling a subscription is handled by several near-identical copies of the same steps. Both AddSubscirption overloads repeat the whole transactional write, and AddSubscription and AddSubscriptionWithFixPrice each turn the insert result into invoice details on their own. The copies have already drifted: a fixed-price sale that throws returns an empty detail and leaves no trace, while an ordinary one is logged. Bring each of these duplicated steps down to one implementation so the sale rules cannot diverge. Signatures, return values, existing error texts and insert order must stay; failed fixed-price sales should now be logged too.

The two AddSubscirption overloads do the same job. Each takes a subscription reference and a sales invoice ID from the site's counters, derives an invoice status from FinalPrice, opens a transaction, writes the invoice, the subscription, the instalments and the product lines, and then commits or rolls back. After a commit each one calls LogSubSaleToPlus2. Only three things differ: the arguments given to InsertSubscription, the text of the error log entry, and whether pcId reaches the sale log.

That duplication matters because the block holds rules rather than plumbing. The status rule, the order of the inserts, the numbering of product lines from 1 and the rollback handling are all stated twice. Whoever changes one of them has to remember the other, and nothing in the code helps them remember. A sale that goes through the shorter overload could easily end up recorded differently from one that goes through the longer overload.

The newer pair has the same shape on a smaller scale. AddSubscription and AddSubscriptionWithFixPrice both reserve numbers, call InsertSubscription, treat a positive result as the invoice ID and copy the same five fields into an AddedSubsInvoiceDetail. Here the drift is already real. AddSubscription catches the exception and logs "Error in AddSubscription", whereas the fixed-price method has a bare catch that throws the exception away. Both hand back an empty detail, so in the fixed-price case neither the caller nor the log says why.

I want one implementation of the transactional write and one of the insert-and-describe step, with the public methods kept as thin entry points. The business layer calls both AddSubscirption overloads as well as AddSubscription and AddSubscriptionWithFixPrice, so their signatures and results have to stay exactly as they are. The odd spelling of AddSubscirption therefore stays too.

The obvious alternative is to let the shorter AddSubscirption call the longer one with filler values. I reject that, because the two overloads pass different argument lists to InsertSubscription: one stops after the two zeros, the other adds earliestEndDate, originalPriceLevelId and originalStatusId. To forward, I would have to invent an earliest end date and original values, and those would probably end up in the stored subscription. The shorter overload makes no such claim today and should not start making one.

Instead the shared routine, WriteSaleInTransaction, takes the subscription insert as a delegate that receives the converted subscription reference. Each overload supplies its own InsertSubscription call with the arguments it passes now. The delegate is invoked between the invoice insert and InsertSubInstalments, inside the try, so an exception from it still leads to the rollback. The error text comes in as a parameter too, so each overload keeps its own wording, including the mismatched bracket in the second one. Someone may be searching logs for that text, and tidying it is not part of this work.

I keep the counter values as strings inside the shared routine. InsertSalesInvoice receives them as strings today, and the conversions happen inside the try. If a counter ever held something non-numeric, the present code rolls back and returns -1. Converting earlier, next to the reservation, would turn that into an exception thrown at the caller, so the conversion has to stay where it is. Reserving the numbers also stays ahead of StartTransaction, which means a failed sale still consumes them.

The sale log stays in the overloads because it differs between them. At present the catch returns early, so LogSubSaleToPlus2 is reached only after a commit. With the write in its own routine, the overloads need a way to know whether it succeeded, and the -1 they already return serves for that. I give it a name, SaleFailed, and skip the log when the routine returns it. The log call still runs outside any try, so an exception from it still reaches the caller with the sale already committed, as it does now.

For the status rule, a sale with FinalPrice 0.00 gives status 2 and one with 45.00 gives status 0, in either overload, before and after. If the first InsertSalesInvProduct call throws on the 45.00 sale, the present code rolls back, closes the connection, logs and returns -1. The new path does the same through the shared catch, and because the overload sees SaleFailed it makes no sale log entry. When everything succeeds and the reserved invoice ID is "7001", both versions return 7001 after committing and logging.

For the newer pair, InsertAndDescribeSale runs the insert inside a try, builds the detail when the result is above zero, logs any exception under the given text and otherwise returns an empty detail. The named-argument call in AddSubscription moves into a lambda with its arguments untouched. Evaluating them there still happens inside the try, so a failure while reading one of them is handled as before. Reserving the numbers and filling MemConfigs stay ahead of it and in their present order, so a failure there still goes to the caller.

Take a fixed-price sale where InsertSubscription returns 7001 and FinalPrice is 10.125. Both versions give SalesInvoiceId 7001 and AmountPayable 10.12, because Math.Round rounds a midpoint to the even digit by default. If InsertSubscription returns 0, both give an empty detail and log nothing, since no exception occurred. If it throws, both give an empty detail, but the new code also writes "Error in AddSubscriptionWithFixPrice" with the exception. That log entry is the only difference a caller or operator would notice.

I pass the whole SubscriptionParameters object to the describing routine rather than copies of its values. The present code reads autoRenew, FinalPrice and SelectedEndDate only after the insert has returned, and InsertSubscription probably has the chance to adjust the details it is given. Copying the values up front could report figures that the insert has since changed. Reading them through the object keeps the timing as it is.

I leave the other AddSubscription, the one with the out parameter, alone. It returns whatever InsertSubscription gives and lets exceptions through, so routing it through the describing routine would change what its callers get. The comments that refer to "the first overload" do have to change, though: once the body belongs to the shared routine, the status rule and the insert order should be explained there directly rather than by pointing elsewhere.

Tests should pin the outcomes rather than the structure. For each AddSubscirption overload, a successful sale should leave one invoice, one subscription, its instalments and product lines numbered from 1, and return the reserved invoice ID. A failure on a product line should leave none of those rows and return -1, with no sale log entry. The longer overload needs a check that the earliest end date and the original values still reach the subscription. For AddSubscriptionWithFixPrice, a throwing insert should give an empty detail and exactly one error log entry, and a non-positive result an empty detail with no entry.

@@ -246,6 +246,11 @@
         /// </summary>
         public const string DateTimeFormat = "dd MMMM yyyy HH:mm";
 
+        /// <summary>
+        /// Returned in place of a sales invoice ID when a sale was rolled back.
+        /// </summary>
+        private const int SaleFailed = -1;
+
         internal IAppConfigHelper ConfigHelperData;
 
 
@@ -455,65 +460,18 @@
         /// <returns></returns>
         public int AddSubscirption(SubscriptionDetailsResult subDetails, decimal amountPaid, string siteId, int memberId, string priceLevelId, string userId)
         {
-            // The subscription reference and sales invoice ID are taken from the site's counters
-            // before StartTransaction, so they are outside the rollback below.
-            SystemConfiguration _systemConfiguration = new SystemConfiguration();
-            string toReturn = _systemConfiguration.GetNextItemValue("NextSubscriptionRef", siteId, true);
-
-            // SaleInvoices is built around this object so its inserts share this connection and
-            // therefore take part in the transaction started here.
-            SaleInvoices _salesInvoices = new SaleInvoices(this);
-            string saleInvoiceId = _systemConfiguration.GetNextItemValue("NextSalesInvoiceID", siteId, true);
-            // An invoice with a final price of zero or less gets status 2, anything dearer gets 0;
-            // for example a FinalPrice of 0.00 gives 2 and 45.00 gives 0.
-            int status = subDetails.FinalPrice <= 0 ? 2 : 0;
-
-            try
-            {
-                // Order matters: the invoice row is written first, then the subscription under
-                // reference toReturn, then instalments linking invoice and subscription, then one
-                // invoice product line per subscription product.
-                StartTransaction();
-
-                _salesInvoices.InsertSalesInvoice(toReturn, saleInvoiceId, memberId, subDetails.SelectedDate,
-                    subDetails.paymentMethodID, amountPaid, subDetails.FinalPrice, userId, siteId, status);
-
-                InsertSubscription(subDetails.autoRenew, subDetails.duration, subDetails.durationType, memberId, subDetails.SelectedDate, subDetails.SelectedEndDate,
-                    subDetails.paymentMethodID, siteId, Convert.ToInt32(toReturn), subDetails.SubId, 0, 0);
-
-                InsertSubInstalments(Convert.ToInt32(saleInvoiceId), Convert.ToInt32(toReturn));
-
-                var lineNumber = 1;
-
-                foreach (var i in subDetails.lstMrmSubProducts)
-                {
-                    _salesInvoices.InsertSalesInvProduct(Convert.ToInt32(saleInvoiceId), i.AllocatedAmount,
-                        i.discountedAmount, priceLevelId, lineNumber, i.ProductID, i.TimeBandID, i.TaxCodeID,
-                        i.Rate);
-                    lineNumber++;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a non-numeric counter value or a null product list, rolls
-                // back every insert made so far, closes the connection and reports -1.
-                RollbackSqlTransaction();
-                CloseConnection();
-                AppException.LogError("Exception in AddSubscirption(#1):", ex);
-                saleInvoiceId = "-1";
-                return Convert.ToInt32(saleInvoiceId);
-            }
-
-            // Commit happens only after every insert succeeded; the connection is closed here
-            // because the catch branch returns early.
-            CommitSqlTransaction();
-            CloseConnection();
-
-            // Logging runs after the commit and outside the try, so an exception from it is not
+            // This overload records no earliest end date and no original price level or status.
+            int saleInvoiceId = WriteSaleInTransaction(subDetails, amountPaid, siteId, memberId, priceLevelId, userId,
+                "Exception in AddSubscirption(#1):",
+                subscriptionRef => InsertSubscription(subDetails.autoRenew, subDetails.duration, subDetails.durationType, memberId, subDetails.SelectedDate, subDetails.SelectedEndDate,
+                    subDetails.paymentMethodID, siteId, subscriptionRef, subDetails.SubId, 0, 0));
+
+            // Logging runs after the commit and outside any try, so an exception from it is not
             // caught here and cannot undo the committed sale.
-            LogSubSaleToPlus2(subDetails, siteId, userId, memberId);
-
-            return Convert.ToInt32(saleInvoiceId);
+            if (saleInvoiceId != SaleFailed)
+                LogSubSaleToPlus2(subDetails, siteId, userId, memberId);
+
+            return saleInvoiceId;
 
         }
 
@@ -534,26 +492,53 @@
             // Same flow as the first overload, but the subscription insert also receives the
             // earliest end date and the original price level and status, and pcId is passed on to
             // the sale log.
+            int saleInvoiceId = WriteSaleInTransaction(subDetails, amountPaid, siteID, memberID, priceLevelId, userID,
+                "Exception in AddSubscirption{#2):",
+                subscriptionRef => InsertSubscription(subDetails.autoRenew, subDetails.duration, subDetails.durationType, memberID, subDetails.SelectedDate, subDetails.SelectedEndDate,
+                    subDetails.paymentMethodID, siteID, subscriptionRef, subDetails.SubId, 0, 0, earliestEndDate, originalPriceLevelId, originalStatusId));
+
+            // Only a committed sale is logged; as in the first overload this is outside any try.
+            if (saleInvoiceId != SaleFailed)
+                LogSubSaleToPlus2(subDetails, siteID, userID, memberID, pcId);
+
+            return saleInvoiceId;
+        }
+
+        /// <summary>
+        /// Writes the invoice, subscription, instalments and product lines of one sale in a single
+        /// transaction. Both AddSubscirption overloads go through here and differ only in the
+        /// subscription insert they supply.
+        /// </summary>
+        /// <param name="errorText">Text logged with the exception when the sale is rolled back</param>
+        /// <param name="writeSubscription">Inserts the subscription under the reference it is given</param>
+        /// <returns>The sales invoice ID, or SaleFailed when the sale was rolled back</returns>
+        private int WriteSaleInTransaction(SubscriptionDetailsResult subDetails, decimal amountPaid, string siteID, int memberID, string priceLevelId, string userID, string errorText, Action<int> writeSubscription)
+        {
+            // The subscription reference and sales invoice ID are taken from the site's counters
+            // before StartTransaction, so they are outside the rollback below.
             SystemConfiguration _systemConfiguration = new SystemConfiguration();
             string toReturn = _systemConfiguration.GetNextItemValue("NextSubscriptionRef", siteID, true);
 
+            // SaleInvoices is built around this object so its inserts share this connection and
+            // therefore take part in the transaction started here.
             SaleInvoices _salesInvoices = new SaleInvoices(this);
             string saleInvoiceId = _systemConfiguration.GetNextItemValue("NextSalesInvoiceID", siteID, true);
-            // Status rule as in the first overload: FinalPrice at or below zero gives 2, otherwise
-            // 0.
+            // An invoice with a final price of zero or less gets status 2, anything dearer gets 0;
+            // for example a FinalPrice of 0.00 gives 2 and 45.00 gives 0.
             int status = subDetails.FinalPrice <= 0 ? 2 : 0;
 
             try
             {
-                // Invoice, subscription, instalments and product lines are all written inside this
-                // transaction, in the same order as the first overload.
+                // Order matters: the invoice row is written first, then the subscription under
+                // reference toReturn, then instalments linking invoice and subscription, then one
+                // invoice product line per subscription product.
                 StartTransaction();
 
                 _salesInvoices.InsertSalesInvoice(toReturn, saleInvoiceId, memberID, subDetails.SelectedDate,
                     subDetails.paymentMethodID, amountPaid, subDetails.FinalPrice, userID, siteID, status);
 
-                InsertSubscription(subDetails.autoRenew, subDetails.duration, subDetails.durationType, memberID, subDetails.SelectedDate, subDetails.SelectedEndDate,
-                    subDetails.paymentMethodID, siteID, Convert.ToInt32(toReturn), subDetails.SubId, 0, 0, earliestEndDate, originalPriceLevelId, originalStatusId);
+                // Converted inside the try, so a non-numeric counter value also rolls back.
+                writeSubscription(Convert.ToInt32(toReturn));
 
                 InsertSubInstalments(Convert.ToInt32(saleInvoiceId), Convert.ToInt32(toReturn));
 
@@ -573,16 +558,14 @@
                 // returned, so callers test for -1 rather than catching.
                 RollbackSqlTransaction();
                 CloseConnection();
-                AppException.LogError("Exception in AddSubscirption{#2):", ex);
-                saleInvoiceId = "-1";
-                return Convert.ToInt32(saleInvoiceId);
+                AppException.LogError(errorText, ex);
+                return SaleFailed;
             }
 
-            CommitSqlTransaction();    
+            // Commit happens only after every insert succeeded; the connection is closed here
+            // because the catch branch returns early.
+            CommitSqlTransaction();
             CloseConnection();
-
-            // Runs after commit, with the extra pcId, and outside the try block.
-            LogSubSaleToPlus2(subDetails, siteID, userID, memberID, pcId);
 
             return Convert.ToInt32(saleInvoiceId);
         }
@@ -750,14 +733,14 @@
                 subscriptionParameters.MemConfigs = this.FillMembershipConfigs(subscriptionParameters.Subscription.SubscriptionDetails);
             }
 
-            var insertSubscriptionResult = 0;
-            AddedSubsInvoiceDetail addedSubsInvoiceDetail = null;
-            try
-            {
-                // Every option comes from subscriptionParameters except the price fix, perpetual
-                // flag, fixed-until date and reason, which are set for an unfixed price;
-                // bpmJobConfigId and isChangeOfMembership pass straight through.
-                insertSubscriptionResult = this.InsertSubscription(
+            // Every option comes from subscriptionParameters except the price fix, perpetual
+            // flag, fixed-until date and reason, which are set for an unfixed price;
+            // bpmJobConfigId and isChangeOfMembership pass straight through.
+            return InsertAndDescribeSale(
+                subscriptionParameters.Subscription,
+                subscriptionRef,
+                "Error in AddSubscription",
+                () => this.InsertSubscription(
                     parameters: subscriptionParameters.Subscription,
                     earliestEndDate: subscriptionParameters.EarliestEndDate,
                     renewalStopDate: subscriptionParameters.RenewalStopDate,
@@ -777,74 +760,25 @@
                     newMembershipEmailSent: subscriptionParameters.NewMembershipEmailSent,
                     bpmJobConfigId: bpmJobConfigId,
                     isChangeOfMembership: isChangeOfMembership
-                );
-
-
-                // A positive result is taken as the sales invoice ID; zero or negative means the
-                // insert did not succeed and an empty detail is returned.
-                if (insertSubscriptionResult > 0)
-                {
-                    addedSubsInvoiceDetail = new AddedSubsInvoiceDetail();
-                    addedSubsInvoiceDetail.SalesInvoiceId = insertSubscriptionResult;
-                    addedSubsInvoiceDetail.SubscriptionRef = subscriptionRef;
-                    addedSubsInvoiceDetail.AutoRenew =
-                        subscriptionParameters.Subscription.SubscriptionDetails.autoRenew == 1;
-                    // Math.Round uses banker's rounding by default, so 10.125 becomes 10.12 and
-                    // 10.135 becomes 10.14.
-                    addedSubsInvoiceDetail.AmountPayable =
-                        Math.Round(subscriptionParameters.Subscription.SubscriptionDetails.FinalPrice, 2);
-                    addedSubsInvoiceDetail.EndDate = subscriptionParameters.Subscription.SubscriptionDetails.SelectedEndDate;
-                }
-                else
-                    addedSubsInvoiceDetail = new AddedSubsInvoiceDetail();
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and swallowed; callers tell failure from success only by
-                // the detail's fields being left unset.
-                AppException.LogError("Error in AddSubscription", e);
-                addedSubsInvoiceDetail = new AddedSubsInvoiceDetail();
-            }
-
-            return addedSubsInvoiceDetail;
+                ));
         }
 
         /// <summary>
         /// Like AddSubscription, but the insert is made with PriceFix.Fixed and the caller's
-        /// perpetual flag, fixed-until date, reason and override value.
+        /// perpetual flag, fixed-until date, reason and override value. Failures are reported the
+        /// same way: exceptions are logged and an empty AddedSubsInvoiceDetail is returned.
         /// </summary>
         public AddedSubsInvoiceDetail AddSubscriptionWithFixPrice(SubscriptionParameters parameters, DateTime? earliestEndDate, DateTime? renewalStopDate, bool? primaryPays, bool fixIsPerpetual, DateTime? fixedPriceUntil, string reason, string overridePriceLevel)
         {
             var subscriptionRef = Convert.ToInt32(this.GetNextSubscriptionRef(parameters.SiteId, true));
             var salesInvoiceId = Convert.ToInt32(this.GetNextSalesInvoiceID(parameters.SiteId, true));
-            var result= 0;
-            AddedSubsInvoiceDetail addedSubsInvoiceDetail = null;
-            try
-            {
-                // Arguments are passed by position here, so their order has to follow
-                // InsertSubscription's parameter list.
-                result = this.InsertSubscription(parameters, earliestEndDate, renewalStopDate, PriceFix.Fixed, primaryPays, subscriptionRef, salesInvoiceId, fixIsPerpetual, fixedPriceUntil, reason,overridePriceLevel);
-                if(result > 0)
-                {
-                    addedSubsInvoiceDetail = new AddedSubsInvoiceDetail();
-                    addedSubsInvoiceDetail.SalesInvoiceId = result;
-                    addedSubsInvoiceDetail.SubscriptionRef = subscriptionRef;
-                    addedSubsInvoiceDetail.AutoRenew = parameters.SubscriptionDetails.autoRenew == 1;
-                    // Rounded to two places with the default banker's rounding, as in
-                    // AddSubscription.
-                    addedSubsInvoiceDetail.AmountPayable = Math.Round(parameters.SubscriptionDetails.FinalPrice, 2);
-                    addedSubsInvoiceDetail.EndDate = parameters.SubscriptionDetails.SelectedEndDate;
-                }
-                else
-                    addedSubsInvoiceDetail = new AddedSubsInvoiceDetail();
-            }
-            catch {
-                // Any exception gives an empty detail, the same as a non-positive result, and is
-                // not rethrown.
-                addedSubsInvoiceDetail = new AddedSubsInvoiceDetail();
-            }
-
-            return addedSubsInvoiceDetail;
+            // Arguments are passed to InsertSubscription by position here, so their order has to
+            // follow its parameter list.
+            return InsertAndDescribeSale(
+                parameters,
+                subscriptionRef,
+                "Error in AddSubscriptionWithFixPrice",
+                () => this.InsertSubscription(parameters, earliestEndDate, renewalStopDate, PriceFix.Fixed, primaryPays, subscriptionRef, salesInvoiceId, fixIsPerpetual, fixedPriceUntil, reason, overridePriceLevel));
         }
 
         /// <summary>
@@ -925,6 +859,50 @@
             return subStartDate;
         }
 
+        #endregion
+
+        #region sale results
+        /// <summary>
+        /// Runs a subscription insert and describes the sale it made. A non-positive result or an
+        /// exception gives an empty AddedSubsInvoiceDetail; nothing is thrown to the caller.
+        /// </summary>
+        /// <param name="subscription">The subscription being sold, read again after the insert</param>
+        /// <param name="subscriptionRef">The reference reserved for the subscription</param>
+        /// <param name="errorText">Text logged with the exception when the insert throws</param>
+        /// <param name="insertSubscription">Performs the insert and returns the sales invoice ID</param>
+        /// <returns></returns>
+        private AddedSubsInvoiceDetail InsertAndDescribeSale(SubscriptionParameters subscription, int subscriptionRef, string errorText, Func<int> insertSubscription)
+        {
+            try
+            {
+                int salesInvoiceId = insertSubscription();
+
+                // A positive result is taken as the sales invoice ID; zero or negative means the
+                // insert did not succeed and an empty detail is returned.
+                if (salesInvoiceId > 0)
+                {
+                    return new AddedSubsInvoiceDetail
+                    {
+                        SalesInvoiceId = salesInvoiceId,
+                        SubscriptionRef = subscriptionRef,
+                        AutoRenew = subscription.SubscriptionDetails.autoRenew == 1,
+                        // Math.Round uses banker's rounding by default, so 10.125 becomes 10.12
+                        // and 10.135 becomes 10.14.
+                        AmountPayable = Math.Round(subscription.SubscriptionDetails.FinalPrice, 2),
+                        EndDate = subscription.SubscriptionDetails.SelectedEndDate
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and swallowed; callers tell failure from success only by
+                // the detail's fields being left unset.
+                AppException.LogError(errorText, e);
+            }
+
+            return new AddedSubsInvoiceDetail();
+        }
+
 
         #endregion
         #endregion
